When a call to the online backup service fails, the exceptions say what went wrong, but not what kind of reaction fits. A caller who wants to offer "try again later", ask for the typed details once more or point to the state of the account has to know every exception type and every result code. Let each of these failures say which of those reactions applies, in one uniform way, with a neutral answer for result codes that fit none. Exception types, messages, codes and the way failures are thrown must stay as they are.

The four exceptions here each derive directly from Exception and have nothing else in common. BadAccountStatusException carries a Status string, WebServiceException carries a ResultCode, and OperationTimeoutException and WebServiceCommunicationError carry only a message. Whoever catches one and wants to decide what to do next has to test for each type in turn and, for WebServiceException, interpret the code as well.

The message cannot fill that gap. WebServiceCommunicationError asks the user in words to try again later, which suits a person but is no basis for a decision in code. WebServiceException is worse in that respect, because its constructor prefers the service's own text whenever there is one, so the wording can be anything. The knowledge of which failures are passing and which need the user to act belongs next to the exceptions, not in every screen that catches them.

I want a small enum, WebFailureKind, with the values Other, TryAgainLater, WrongInput and AccountStatus, and an interface, IWebFailure, with a single Kind property that all four exceptions implement. A plain yes or no for "may be retried" would be smaller, but it would lump a mistyped security code together with a suspended account, and those call for different screens. Other comes first, so it is also the default value of the enum, which is the harmless reading.

An interface suits better than the two obvious alternatives. Splitting WebServiceException into subclasses per kind would change the concrete type that gets thrown, and the recovery tests assert with IsType that the error is exactly WebServiceException, so that would break them. A shared abstract base class would work, but it would alter the inheritance of four public types for the sake of one property. With the interface, every existing cast, catch clause and constructor call keeps working, including the cast to BadAccountStatusException in ExceptionHumanizer and the places in UserSession that throw the first three types.

Three of the classes have a fixed answer: AccountStatus for the bad account status, TryAgainLater for the timeout and for the unreadable answer. WebServiceException derives its answer from Code through a private switch, KindOf. A wrong name or password, an unknown user, a passphrase that does not match, a bad security code and an address that is already taken all count as WrongInput, since the user can correct what was typed. Inactive and suspended accounts count as AccountStatus, so they land with BadAccountStatusException. Only MfaServerIsDown counts as TryAgainLater. Everything else falls to Other.

Take a WebServiceException with code MfaServerIsDown and the service text "Maintenance in progress". Today its Message is that text and its Code is MfaServerIsDown, and a caller must know that this particular code means a passing outage. Afterwards Message and Code are the same and Kind is TryAgainLater. Likewise new BadAccountStatusException("Expired") still reads "The account is Expired." with Status "Expired", and now also gives AccountStatus, the same value that a WebServiceException with AccountIsSuspended gives.

The fallback needs some care. For a code without a text of its own, DefaultMessage names the code in a general sentence, and KindOf should be equally modest: Other promises nothing, so a code that the service adds later is not mistaken for something a retry would cure. I do not want to guess at further result codes here; if one turns out to deserve a kind, it gets its own case label.

A timeout deserves a word of warning. TryAgainLater says that the obstacle may pass, not that the first call had no effect, because a call that was given up may still have been carried out by the service. The comment on the enum value should say so, so that nobody takes it as leave to repeat a call blindly. For the same reason I add no automatic retry: the property is information, and what to do with it stays with the caller. ThrowIfFailed also keeps its signature and its behaviour, since WebAccess and RecoverServer depend on it.

A test should pin the fixed kinds of the three simpler exceptions and, for WebServiceException, at least one code from each group plus one code that has no case label and must give Other. It should also build the same code once with a service text and once with an empty one and check that Kind is equal in both, since independence from the wording is the whole point. Moving the existing callers over to Kind is a separate step; ExceptionHumanizer is probably the first that would benefit, but that still has to be checked.

@@ -3,8 +3,33 @@
 
 namespace VALSAFEN.Client.Core.Web.Impl
 {
+    /// <summary>What a caller can sensibly do about a failed call to the service.</summary>
+    public enum WebFailureKind
+    {
+        /// <summary>None of the other kinds is known to fit.</summary>
+        Other,
+
+        /// <summary>
+        /// The obstacle may pass by itself. This does not promise that the failed call had no
+        /// effect: one that was given up may still have been carried out.
+        /// </summary>
+        TryAgainLater,
+
+        /// <summary>Something the user entered was not accepted and can be corrected.</summary>
+        WrongInput,
+
+        /// <summary>The state of the account stands in the way.</summary>
+        AccountStatus
+    }
+
+    /// <summary>A failure around the service that tells which reaction fits it.</summary>
+    public interface IWebFailure
+    {
+        WebFailureKind Kind { get; }
+    }
+
     /// <summary>The account may not sign in in its state (expired, locked, ...).</summary>
-    public class BadAccountStatusException : Exception
+    public class BadAccountStatusException : Exception, IWebFailure
     {
         public BadAccountStatusException(string status)
             : base("The account is " + status + ".")
@@ -13,31 +38,37 @@
         }
 
         public string Status { get; }
+
+        public WebFailureKind Kind => WebFailureKind.AccountStatus;
     }
 
     /// <summary>A call to the service took too long and was given up.</summary>
-    public class OperationTimeoutException : Exception
+    public class OperationTimeoutException : Exception, IWebFailure
     {
         public OperationTimeoutException(string message)
             : base(message)
         {
         }
+
+        public WebFailureKind Kind => WebFailureKind.TryAgainLater;
     }
 
     /// <summary>The service's answer could not be read.</summary>
-    public class WebServiceCommunicationError : Exception
+    public class WebServiceCommunicationError : Exception, IWebFailure
     {
         public WebServiceCommunicationError()
             : base("The answer of the online backup service could not be read. Please try again later.")
         {
         }
+
+        public WebFailureKind Kind => WebFailureKind.TryAgainLater;
     }
 
     /// <summary>
     /// The service answered that it did not do what was asked; Code tells why, and the message is
     /// the service's own text when it gave one.
     /// </summary>
-    public class WebServiceException : Exception
+    public class WebServiceException : Exception, IWebFailure
     {
         public WebServiceException(ResultCode code, string message)
             : base(string.IsNullOrEmpty(message) ? DefaultMessage(code) : message)
@@ -46,6 +77,9 @@
         }
 
         public ResultCode Code { get; }
+
+        /// <summary>Follows from Code alone, whatever text the service gave.</summary>
+        public WebFailureKind Kind => KindOf(Code);
 
         /// <summary>Throws unless the result says the call succeeded; no result at all is an unreadable answer.</summary>
         public static void ThrowIfFailed(MethodResult result)
@@ -85,5 +119,27 @@
                     return "The online backup service could not complete the request (" + code + ").";
             }
         }
+
+        private static WebFailureKind KindOf(ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.InvalidUserNameOrPassword:
+                case ResultCode.InvalidUserPassword:
+                case ResultCode.UserNotFound:
+                case ResultCode.UserNameAlreadyTaken:
+                case ResultCode.AlreadyExists:
+                case ResultCode.InvalidEncryptionKeyHash:
+                case ResultCode.MfaInvalidPinCode:
+                    return WebFailureKind.WrongInput;
+                case ResultCode.AccountIsNotActive:
+                case ResultCode.AccountIsSuspended:
+                    return WebFailureKind.AccountStatus;
+                case ResultCode.MfaServerIsDown:
+                    return WebFailureKind.TryAgainLater;
+                default:
+                    return WebFailureKind.Other;
+            }
+        }
     }
 }
